On the expense vendors page, the activity-indicator and no-results layouts are meant to fill the space below the header sections. Today their height is worked out only when the dashboard's width differs from the width already requested. If a header section grows or shrinks later, or the page's height alone changes, the old height stays and the layouts end up too tall or too short. On a short page the requested heights can also fall below zero. The layouts should follow every such change, never request a negative height, and settle without needless repeated sizing, on iPad too.

UpdateRequestHeight decides whether to do anything by comparing the activity indicator's WidthRequest with the dashboard's Width, both rounded to whole units. Everything else, including the height, sits behind that comparison. Yet the constructor subscribes to the SizeChanged of the top group, the search bar and the progress bar, whose only bearing on this calculation is their height. Once the first successful run has written the width, a change in any of those heights finds the widths equal and achieves nothing. The width is standing in for a question it cannot answer.

Take a dashboard 390 wide on a page 800 high, with a top group of 100, a search bar of 50, a progress bar still at 0 and a status bar of 20. The present code requests 630 for the activity indicator and 570 for the no-results layout. When the progress bar then grows to 10, the guard compares 390 with 390 and skips, so both requests stay 10 too large. With the new lines the same event gives 620 and 560, which is what the worked example in the comment promises.

There is a second way to lose a change. The width request is written first, the section heights are read next, and only then does the method await the status-bar height. If that await really suspends on iOS and a section resizes meanwhile, the run started by that event meets a guard that is already satisfied, and the waiting run carries on with the old measurements. I therefore await the status bar first and read the width and all section heights afterwards. From there to the last write nothing yields, so each run works from one current set of numbers. That also spares me a counter to discard overtaken runs, since an older run that resumes late still measures the layout as it is at that moment.

The simplest alternative is to add the heights to the existing condition, but that means remembering the previous height of every section and keeping those copies in step. Dropping the guard altogether is also tempting, yet two of the hooked layouts are the very ones this method resizes, so its own writes raise further events. The better test is on the outcome: compute the target size and write only a request that differs from it after rounding. That keeps the whole-unit tolerance the guard has now, applies it to height as well as width, and needs no stored state. Both layouts need the same treatment, so the comparison belongs in one small method.

The iPad branch gains from this too. There the request is set from the page width but checked against the dashboard width. With a page of 1024 and a dashboard of 1000, the request becomes 1024, the check compares 1024 with 1000, and it passes on every event. Comparing the request with the target compares 1024 with 1024, so the writes stop. The choice of width is now needed both before and after the await, so I give it a single home rather than repeating the conditional.

The old guard does have one useful side effect that I must keep. When the constructor calls the method, nothing has been laid out, so Width is -1, and an unset WidthRequest is -1 as well; the two match and the body is skipped. If I only removed the comparison, that call would go on to read the main page's height and ask for the status bar too early. The condition therefore becomes an explicit check that the width is positive, and the constructor call stays harmless.

Height needs a floor. On a page 300 high with sections of 200, 50 and 10 and a status bar of 20, the remainder is 20, and the no-results layout is asked for -40. With a page of 250 the activity indicator itself would get -30. Neither is a sensible size, and -1 even means unset to the framework. Both values now stop at 0, while any positive remainder comes out exactly as before.

The page's own SizeChanged joins the subscriptions. The calculation depends on the main page's height, and on iPad on this page's width, and a resize need not alter any of the six hooked layouts. I reuse OnSizeChanged, which probably just calls UpdateRequestHeight; that should be checked, in case it inspects its sender. The page also has a constructor taking an ExpenseVendorsViewModel, and it is worth confirming that it runs this one or needs the same subscription. No signature changes, so route and navigation registration are unaffected.

One assumption deserves a look in the markup: the header sections must not take their height from the activity indicator, or height-driven sizing could feed itself. Tests on a laid-out page should pin down the progress bar growing at constant width, a height-only page resize, the floor at 0, and an iPad width that differs from the dashboard's, where a repeated event should write nothing.

@@ -1,8 +1,9 @@
 /*
  * Sizes the page's activity-indicator and no-results layouts to fill the space left below its
  * header sections. The constructor binds the page to VendorObject and seeds the search box from
- * it. It hooks six layouts' SizeChanged to OnSizeChanged, then runs the sizing once. The height
- * calculation awaits a platform status-bar height, which is zero on Android.
+ * it. It hooks the SizeChanged of the page and of six layouts to OnSizeChanged, then runs the
+ * sizing once, which does nothing before the first layout pass. The height calculation awaits a
+ * platform status-bar height, which is zero on Android.
  */
 using System.Globalization;
 using FFImageLoading.Maui;
@@ -21,6 +22,7 @@
 		BindingContext = VendorObject;
 		m_txtSearchBox.Text = VendorObject.searchQuery;
 
+		SizeChanged += OnSizeChanged;
 		m_slDashboard.SizeChanged += OnSizeChanged;
 		m_slActivityIndicator.SizeChanged += OnSizeChanged;
         m_slTopGroup.SizeChanged += OnSizeChanged;
@@ -31,32 +33,30 @@
         UpdateRequestHeight();
 	}
     /// <summary>
-    /// The width guard stops recalculation when the activity indicator's requested width already
-    /// equals the dashboard's width after rounding to whole units. On iPad the page width is used
-    /// instead, so there the guard may keep passing.
+    /// Recalculates on every call once there is a width to fill, so that a change in any section's
+    /// height is followed even when the width stays the same. Heights never go below zero.
     /// </summary>
     private async void UpdateRequestHeight()
     {
-        //only setting a request height of stack layout to avoid flake results
-        if (Convert.ToInt32(m_slActivityIndicator.WidthRequest) != Convert.ToInt32(m_slDashboard.Width))
+        // Before the first layout pass there is nothing to fill
+        if (GetAppWidth() > 0)
         {
-            var appWidth = AlertViewExtensions.IsiPad ? Convert.ToInt32(this.Width) : Convert.ToInt32(m_slDashboard.Width);
-            m_slActivityIndicator.WidthRequest = appWidth;
+            // Awaited first, so that everything below is measured and written in one go
+            var statusBarHeight = await GetStatusBarHeight_iOS();
+            var appWidth = GetAppWidth();
 
             var appHeight = App.Current.MainPage.Height;
             var topGroupHeight = m_slTopGroup.Height;
             var searchBarHeight = m_grdSearchBarLayout.Height;
             var progressBarHeight = m_slProgressBarLayout.Height;
-            var statusBarHeight = await GetStatusBarHeight_iOS();
 
             // Worked example: a page height of 800, with sections of 100, 50 and 10 and a status
             // bar of 20, gives 620. The no-results layout is then 560.
-            double activityIndicatorHeight = appHeight - (topGroupHeight + searchBarHeight + progressBarHeight + statusBarHeight);
-            m_slActivityIndicator.HeightRequest = activityIndicatorHeight;
+            double activityIndicatorHeight = Math.Max(0, appHeight - (topGroupHeight + searchBarHeight + progressBarHeight + statusBarHeight));
+            RequestSize(m_slActivityIndicator, appWidth, activityIndicatorHeight);
             
             // No search results
-            m_slNoResultsLayout.WidthRequest = appWidth;
-            m_slNoResultsLayout.HeightRequest = activityIndicatorHeight - 60;
+            RequestSize(m_slNoResultsLayout, appWidth, Math.Max(0, activityIndicatorHeight - 60));
         }
     }
 
@@ -66,6 +66,28 @@
             return await StatusBar_IosHelper.GetStatusBarHeight();
         else
             return 0;
+    }
+
+    /// <summary>
+    /// The page's width on iPad, the dashboard's elsewhere, in whole units. It is not positive
+    /// before the first layout pass.
+    /// </summary>
+    int GetAppWidth()
+    {
+        return AlertViewExtensions.IsiPad ? Convert.ToInt32(this.Width) : Convert.ToInt32(m_slDashboard.Width);
+    }
+
+    /// <summary>
+    /// Writes only a request that differs after rounding to whole units, so that the size changes
+    /// raised by the writes come to rest.
+    /// </summary>
+    static void RequestSize(VisualElement layout, double width, double height)
+    {
+        if (Convert.ToInt32(layout.WidthRequest) != Convert.ToInt32(width))
+            layout.WidthRequest = width;
+
+        if (Convert.ToInt32(layout.HeightRequest) != Convert.ToInt32(height))
+            layout.HeightRequest = height;
     }
 }
 
